Sample pairs an index with a value, and a data series is naturally ordered by index. Yet the type offers only equality. Anyone who wants to sort samples or binary-search them must write their own comparer that unwraps the index.

Callers should be able to get from Sample a ready comparer that orders samples by index alone. It should use the index type's default order, or an index comparer the caller supplies, with null meaning the default order. Samples with equal indexes should tie whatever their values. Equality must stay as it is, and Sample itself should not become comparable.

Sample declares System.IEquatable and nothing about order. Its Equals method compares Index and Value through the default equality comparers, and the == and != operators build on that. So the type can say whether two samples are the same, but it cannot say which one comes first in a series. For a type described as an index and value pair from a data series, that is a real gap, because the index is what gives the pair its position.

The effect shows as soon as samples sit in an ordinary collection. Take a List of Sample with an int index and a double value, holding (3, 10.0) and (1, 20.0). Calling Sort() without arguments throws InvalidOperationException, because the default comparer finds no IComparable on the struct. The caller then has to write a lambda or a small class that compares the Index properties. ChartCollection already does this kind of work by hand: it calls comparer.Compare(itemInList.Index, item.Index) and checks whether the result is above zero. Ordering by index through a separate index comparer is therefore an established idea in this program.

The obvious route is to put IComparable next to IEquatable on the struct, but I decide against it. A natural order should agree with Equals, and an order by index alone does not: (2, 5.0) and (2, 7.0) have equal indexes, yet Equals returns false for them. Breaking the tie by Value would restore the agreement, but TSampleData is unconstrained and may have no order at all, so the comparison could throw on the first tie. Implementing the interface would also change what Comparer.Default does for every Sample, which is more than the need calls for.

Explicit comparers avoid that conflict, because the caller chooses the index order by name. I add a static IndexComparer property for the default order of TIndexData, and a static CreateIndexComparer method that accepts an IComparer of TIndexData. The second one matters because the index type is open: it may have no default order, or the caller may want a descending one. Both return IComparer of Sample, which List.Sort, List.BinarySearch and SortedSet accept directly. The cost is that the type arguments have to be written out at the call, but the members stay on the type they concern.

One private nested class, IndexOrderComparer, does the work for both. It holds an index comparer and passes it the Index of each sample, in the same argument order. With IndexComparer, comparing (3, 10.0) with (1, 20.0) gives a positive number, so Sort(IndexComparer) puts the sample with index 1 first. Comparing (2, 5.0) with (2, 7.0) gives 0, while Equals on the same pair still gives false. I state that difference in the remarks on the type and in the comment inside Equals, so that nobody later tries to make the two agree.

Ties have consequences that callers should know about. List.Sort is not stable, so samples that share an index may change their relative order; OrderBy from LINQ keeps it. A SortedSet built with this comparer keeps only one sample per index. The tie is also useful, because a binary search can use a probe sample with the wanted index and any value at all, and it still finds a match.

The remaining edge cases follow from the default comparer. A null index sorts before any other index, which fits a type whose Equals already accepts null members. For a double index, NaN sorts before every number. If TIndexData has no default order, reading IndexComparer succeeds, and the failure appears only when two distinct non-null indexes are compared; the caller should pass a comparer for such a type. Passing null to CreateIndexComparer returns the default index order, which matches how List.Sort treats a null comparer.

Existing callers should notice nothing. The constructor, the Index and Value properties, the statements in Equals and the operators keep their present form, and the struct gains no instance field and no interface. The shared default instance lives in the nested class rather than in Sample. A parameterless Sort() on a list of samples still throws, as it does now. ChartCollection could perhaps use the new members later, but its loop also decides between matching and appending, so I leave it alone.

Tests should pin down the sign of the comparison in both directions, and the zero for (2, 5.0) against (2, 7.0) together with Equals returning false. They should also cover a reversed index comparer, under which index 3 comes before index 1, a null argument that behaves like the default order, and a null string index that sorts first. A binary search over a sorted list, using a probe with a different value, would confirm that Value plays no part in the order.

@@ -9,6 +9,10 @@
     /// </summary>
     /// <typeparam name="TIndexData">The type of the index.</typeparam>
     /// <typeparam name="TSampleData">The type of the value.</typeparam>
+    /// <remarks>
+    /// Equality considers both the index and the value. Ordering considers only the index, and is available
+    /// through <see cref="IndexComparer" /> and <see cref="CreateIndexComparer" />.
+    /// </remarks>
     public struct Sample<TIndexData, TSampleData> : System.IEquatable<Sample<TIndexData, TSampleData>>
     {
         /// <summary>
@@ -34,6 +38,17 @@
         /// </summary>
         public TSampleData Value { get; }
 
+        /// <summary>
+        /// Gets a comparer that orders samples by index, using the default order of the index type.
+        /// </summary>
+        /// <remarks>
+        /// Samples with equal indexes compare as ties, even when their values differ.
+        /// </remarks>
+        public static IComparer<Sample<TIndexData, TSampleData>> IndexComparer
+        {
+            get { return IndexOrderComparer.Default; }
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
@@ -43,6 +58,8 @@
         /// <inheritdoc />
         public bool Equals(Sample<TIndexData, TSampleData> other)
         {
+            // The value takes part here, so two samples that tie under an index comparer can still
+            // be unequal.
             // Default comparers route through IEquatable when the type implements it, so struct
             // indexes and values compare without boxing, and null members compare equal to each
             // other.
@@ -62,6 +79,18 @@
             return !(left == right);
         }
 
+        /// <summary>
+        /// Creates a comparer that orders samples by index, using the specified order for the indexes.
+        /// </summary>
+        /// <param name="comparer">
+        /// The comparer to apply to the indexes, or <see langword="null" /> to use the default order of the index type.
+        /// </param>
+        /// <returns>A comparer that orders samples by index and ignores their values.</returns>
+        public static IComparer<Sample<TIndexData, TSampleData>> CreateIndexComparer(IComparer<TIndexData> comparer)
+        {
+            return comparer == null ? IndexComparer : new IndexOrderComparer(comparer);
+        }
+
         /// <inheritdoc />
         public override bool Equals(object obj)
         {
@@ -79,5 +108,26 @@
             hash = (hash << 5) + hash ^ Value.SafeGetHashCode();
             return hash;
         }
+
+        /// <summary>
+        /// Orders samples by applying an index comparer to their indexes.
+        /// </summary>
+        private sealed class IndexOrderComparer : IComparer<Sample<TIndexData, TSampleData>>
+        {
+            internal static readonly IndexOrderComparer Default = new IndexOrderComparer(Comparer<TIndexData>.Default);
+
+            private readonly IComparer<TIndexData> _comparer;
+
+            internal IndexOrderComparer(IComparer<TIndexData> comparer)
+            {
+                _comparer = comparer;
+            }
+
+            /// <inheritdoc />
+            public int Compare(Sample<TIndexData, TSampleData> x, Sample<TIndexData, TSampleData> y)
+            {
+                return _comparer.Compare(x.Index, y.Index);
+            }
+        }
     }
 }
